A parameter exposes its collection bounds only as two separate strings, LowerBound and UpperBound. Anyone who wants the usual multiplicity text, such as "1..*", has to join them and handle the missing and equal cases each time. A single ready-made multiplicity value is wanted.

Today the bounds come from the parsed CustomProperties dictionary. LowerBound returns the "lower" entry and UpperBound returns the "upper" entry, and each gives "" when its key is missing. In the tests, an item parameter yields "1" and "*", and a plain parameter yields "" and "". Nothing turns these into the familiar "lower..upper" form. Every report or example that prints a parameter's multiplicity has to rebuild that rule itself, and those copies will probably drift apart on the edge cases.

I will add a read-only Multiplicity property beside the bound properties. I will not build it as LowerBound + ".." + UpperBound, for two reasons. First, each of those getters rebuilds CustomProperties twice when its key is present. Second, a plain join gives wrong text when a bound is missing. Instead, the getter takes the dictionary once, reads "lower" and "upper" with the same fallback to "" the existing properties use, and then forms the text. LowerBound, UpperBound, IsOrdered and AllowDuplicates stay exactly as they are, so callers keep what they get today.

The rules are as follows. With no bounds the result is "". With one bound only, the result is that bound alone: lower "" and upper "*" gives "*", and lower "1" with no upper gives "1". Equal bounds collapse to one value, so "1" and "1" gives "1" instead of "1..1". Otherwise the result is "lower..upper". The values are passed through untouched, because they are free text in the xref description and may be "*" or a name. The header comment lists the collection settings parsed from t_xref, so it should also mention that Multiplicity is derived from the two bounds.

For the existing test data, the items parameter gives "1..*" and the note parameter gives "". A test should pin down these two cases. It should also cover a single-bound case and an equal-bounds case, so that the collapse rule and the missing-bound rule are fixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one operation parameter from t_operationparams. The collection settings LowerBound,
  * UpperBound, IsOrdered and AllowDuplicates are not columns; they are parsed from t_xref rows
- * whose client is this parameter's GUID and whose name is CustomProperties. The t_xref table is
+ * whose client is this parameter's GUID and whose name is CustomProperties. Multiplicity joins
+ * the two bounds into one text such as "1..*". The t_xref table is
  * fetched once and cached, but the name-to-value dictionary is rebuilt on every read.
  */
 using System;
@@ -112,6 +113,26 @@
 		public string UpperBound { get { if (CustomProperties.ContainsKey("upper")) { return CustomProperties["upper"]; } return ""; } }
 
 		/// <summary>
+		/// Combines the bounds as "lower..upper", e.g. "1..*". Equal bounds give one value, a single
+		/// known bound gives that bound alone, and no bounds give "".
+		/// </summary>
+		[Description("The collection multiplicity, combining the lower and upper boundaries.")]
+		public string Multiplicity
+		{
+			get
+			{
+				Dictionary<string, string> customProperties = CustomProperties;
+				string lower = customProperties.ContainsKey("lower") ? customProperties["lower"] : "";
+				string upper = customProperties.ContainsKey("upper") ? customProperties["upper"] : "";
+				if (lower == "" || upper == "" || lower == upper)
+				{
+					return lower == upper ? lower : lower + upper;
+				}
+				return lower + ".." + upper;
+			}
+		}
+
+		/// <summary>
 		/// Returns the bool as text, "True" or "False"; a missing key gives "False".
 		/// </summary>
 		[Description("Indicates if a collection is ordered or not.")]
